The friend popup decides once, when it opens, whether to offer delete, accept and refuse, cancel, or a friend request. If the player's place in the friend lists changes while it is open, the old buttons stay and a tap can ask for something that no longer applies. The buttons should keep matching the lists for as long as the popup is open. A tap on an outdated button should only refresh the choices, and the changed buttons should ignore taps for about half a second, so nobody hits a new one by accident. Info, whisper and closing must always work.

The popup works out the player's relation inside `_SetData`. It reads `_friend_list`, `_receive_friend_list` and `p_request_friend_list`, turns the answers into the locals `is_friend`, `is_received` and `is_requested`, and uses them to switch five buttons on or off. After that the locals are gone. Nothing in the object remembers which relation the buttons stand for, so nothing can notice that it has stopped being true.

The friend lists describe what other people do as well as what this player does, so they can probably change at any moment: a sender withdraws a request, or the other side accepts one. Take player number 42 named "Mira", who is in `_receive_friend_list` only. Today `is_received` is true and the other two are false, so accept and refuse are shown. If "Mira" leaves that list while the popup is open, accept and refuse stay up, and the friend request button, which is now the right one, stays hidden until the popup is opened again.

The cure is to keep the relation as state. A small private enum with `None`, `Friend`, `Received` and `Requested` suits this better than three stored booleans, because the present conditions already make the cases exclusive: received only counts when not a friend, and requested only when neither of the others. `_GetRelation` tests the lists in that same order and returns at the first hit. A name that sits in both the received and the requested list therefore still counts as received, and a player found in `_friend_list` is still a friend whatever the other two say.

For noticing the change I choose to compare in `Update`. The alternative is to have whoever modifies the lists tell the popup, through the `p_select_popup` reference that `_SetData` hands to the game friend part. That needs every place that touches the lists to remember the call, and all of those places are outside this class. Three key lookups per frame, for one popup that is open briefly, cost next to nothing, and the buttons are only touched when the relation really differs.

Closing the popup on a change would be simpler still, but it takes info and whisper away from someone who may have opened it for exactly those, and it looks like a glitch. Swapping the buttons keeps the menu useful. It does bring a hazard of its own: delete may appear where accept was a moment ago, depending on how the prefab lays the buttons out, and a finger already on its way down would then remove a friend. So after a live change the buttons that depend on the lists ignore clicks for `_guard_seconds`, which is 0.5.

With "Mira" again, the new code stores `Received` at opening and shows the same two buttons as today. Suppose she leaves the list and the next `Update` runs at 100.0 seconds. `_GetRelation` returns `None`, which differs from `Received`, so `_FollowRelation` stores it, sets `_guard_until` to 100.5 and shows only the friend request button of the five. A tap on that button at 100.3 returns without doing anything and leaves the popup open. A tap at 100.5 or later goes on to the normal handling, because the test is a strict less-than.

A click can also arrive after the lists have changed but before this object's `Update` has run in that frame. `Event_Click` therefore calls `_FollowRelation` itself before it acts on a button that depends on the lists. If the relation has moved, that call refreshes the buttons and starts the guard, so the check right after it returns and the outdated action never goes out. If nothing has moved, the guard is untouched and the click carries on as before. One path covers both the late click and the hasty one.

Info, whisper and the background collider are exempt, since none of them depends on which list the player is in. They skip the check altogether, so the popup can always be dismissed, even within the half second. I use `Time.realtimeSinceStartup` for the guard because it keeps running if the game scales or pauses its time. A menu should not become dead for longer because of that.

`Update` must not judge a popup that has no player yet, so `_has_data` is set in `_SetData` only once the first relation has been read. Opening does not start the guard: `_SetData` assigns `_relation` directly, and `_guard_until` starts at zero, so a freshly opened popup reacts to its first tap as it does now. The friend item creates the popup through `CreateUI` and the game friend part calls `Close` on it. Neither the `AddData` signatures nor `Close` change, so both keep working as they are.

One thing still has to be checked outside this class: whether a list is ever emptied and refilled over several frames when the server sends it afresh. If so, a friend would look like `None` for a moment and the popup would show the request button until the list is back. It would correct itself on the next comparison, and the guard would swallow taps in the meantime unless the gap lasts longer than half a second. I think that is acceptable, but it is worth knowing.

A test should pin down the button set for each of the four relations, including the precedence when a name is in two lists. It should then move a player from received to friend with the popup open and expect accept and refuse to give way to delete. A click on accept right after the move, before any `Update`, should send nothing and keep the popup open. A click on delete inside the half second should do nothing, the same click afterwards should work, and info, whisper and the background should respond throughout. The class comment also needs a sentence saying that the buttons follow the lists, since that is now part of what the popup promises.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Menu popup for one row of the friend screen: player info, whisper, and by the row's list: for a
 /// friend delete, for a received request accept / refuse, for a sent request cancel, for any other
-/// player a friend request. The game friend part closes it when it closes.
+/// player a friend request. The buttons follow the lists while the popup is open. The game friend
+/// part closes it when it closes.
 /// </summary>
 public class fcUIM_Friend_Popup : MonoBehaviour
 {
@@ -17,8 +18,22 @@
     const string _btn_cancel = "Btn_Cancel";
     const string _btn_bg = "TouchCollider";
 
+    // Seconds the list buttons ignore clicks after they changed under an open popup.
+    const float _guard_seconds = 0.5f;
+
+    enum eRelation
+    {
+        None,
+        Friend,
+        Received,
+        Requested
+    }
+
     ulong _player_no;
     string _name = string.Empty;
+    bool _has_data;
+    eRelation _relation = eRelation.None;
+    float _guard_until;
 
     void Awake()
     {
@@ -36,6 +51,14 @@
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_friend, "GT_Friend_FriendRequest", true);
     }
 
+    void Update()
+    {
+        if (!_has_data)
+            return;
+
+        _FollowRelation();
+    }
+
     public void AddData(BuddyInfo data)
     {
         _SetData(data.player_no, fcNetManager.ConvertString(data.name));
@@ -51,20 +74,48 @@
         _player_no = player_no;
         _name = name;
 
-        bool is_friend = fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.ContainsKey(player_no);
-        bool is_received = !is_friend && fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.ContainsKey(name);
-        bool is_requested = !is_friend && !is_received && fcSingleton<fcPlayerInfo>.Instance.p_request_friend_list.ContainsKey(name);
+        _relation = _GetRelation();
+        _has_data = true;
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "NickName_Label", _name, false);
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_delete, is_friend);
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_accept, is_received);
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_refuse, is_received);
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_cancel, is_requested);
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_friend, !is_friend && !is_received && !is_requested);
+        _SetRelationButtons();
 
         fcUIM_Friend friend_ui = fcSingleton<fcUIManager>.Instance.p_friend_ui;
         if (friend_ui != null && friend_ui.p_part_gamefriend != null)
             friend_ui.p_part_gamefriend.p_select_popup = this;
+    }
+
+    eRelation _GetRelation()
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.ContainsKey(_player_no))
+            return eRelation.Friend;
+        if (fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.ContainsKey(_name))
+            return eRelation.Received;
+        if (fcSingleton<fcPlayerInfo>.Instance.p_request_friend_list.ContainsKey(_name))
+            return eRelation.Requested;
+
+        return eRelation.None;
+    }
+
+    void _SetRelationButtons()
+    {
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_delete, _relation == eRelation.Friend);
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_accept, _relation == eRelation.Received);
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_refuse, _relation == eRelation.Received);
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_cancel, _relation == eRelation.Requested);
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, _btn_friend, _relation == eRelation.None);
+    }
+
+    // Shows the buttons of the list the player is in now, if that changed since they were set.
+    void _FollowRelation()
+    {
+        eRelation relation = _GetRelation();
+        if (relation == _relation)
+            return;
+
+        _relation = relation;
+        _guard_until = Time.realtimeSinceStartup + _guard_seconds;
+        _SetRelationButtons();
     }
 
     public void Close()
@@ -78,6 +129,14 @@
 
     void Event_Click(string strName)
     {
+        // Info, whisper and closing suit every player. The other buttons depend on the lists.
+        if (strName != _btn_info && strName != _btn_whisper && strName != _btn_bg)
+        {
+            _FollowRelation();
+            if (Time.realtimeSinceStartup < _guard_until)
+                return;
+        }
+
         if (strName == _btn_info)
         {
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetHeroInfoReq(_player_no, 0ul, fcE_HERO_INFO_TYPE.Normal, fcE_PLAYER_INFO_TYPE.InfoPopup);
